The star panel shows how many stars a level earned, and the menu doors read each level's saved stars from the `Scene_stars` keys. Nothing in this class ever writes those keys, though. Each results screen has to store the count itself, or the doors stay empty.

A results screen should be able to say which level it belongs to. When the panel appears, the earned stars should then be saved for that level, once. A replay must never lower a door's stars, and the stored value must stay within the three stars a door can show.

Screens that never name a level should behave exactly as today.

Today the class has two halves that never meet. `ActiveObjectsStarsPanel` takes `AManager.estrellas_completadas` and swaps the completed texture onto that many entries of `stars`. It then fades every star in. `FillStarsDoorsLevels`, on the menu, reads `PlayerPrefs.GetInt(GAME_PREFS_STARS_SCENE+i,0)` for doors numbered from 1 and recolours the star meshes. The class has a `current_level` field, but nothing assigns or reads it. No code here ever writes a `Scene_stars` key. So whichever scene shows the results must remember the key format and write the value itself. It must also decide whether a worse replay should overwrite a better result.

The wanted behaviour is a small, explicit option. A results screen that knows its level number hands it to the component. From then on, showing the panel also records the result. A screen that never does so keeps today's behaviour exactly, because `current_level` starts at 0 and level 0 stores nothing.

I give the level a public setter, `SetCurrentLevel`, and a matching getter. The setter also clears a new `estrellas_guardadas` flag, so if the same component is reused for another level, that level gets its own save. The field stays private, which keeps the existing unused declaration meaningful without exposing it to accidental writes.

The save itself goes in a static `GuardarEstrellasNivel(int level, int estrellas)` next to `FillStarsDoorsLevels`, because both halves share the key format. It refuses levels below 1, since doors are numbered from 1 and `Scene_stars0` would never be read. It clamps the count to `0..MAX_ESTRELLAS` with `Mathf.Clamp`. It compares against what is already stored and writes only a strictly higher value, then calls `PlayerPrefs.Save()` so the result survives a crash before the next menu load. It returns true only when it wrote a new best, which lets a caller show a "new record" hint later if it wants.

`MAX_ESTRELLAS` is a public static int set to 3, declared beside the other prefs constants in the same style. The clamp matters for the menu side. `FillStarsDoorsLevels` only reacts to exactly 1, 2 or 3, and any other positive count changes nothing. So if a level ever awarded more than three, the door would show no stars at all. Clamping on write keeps every stored value inside the range the doors understand.

I also add a static `GetEstrellasNivel(int level)` that wraps the same `GetInt` call with the same default of 0. `FillStarsDoorsLevels` then reads through it, so the read and the write build the key in one place. The loop, the Debug.Log text and the door colouring are untouched. The existing comment about `Scene_stars1` to `Scene_stars3` defaulting to 0 stays true, so it needs no change. The reader deliberately does not clamp: values already saved above 3 by some other code keep behaving as they do now on the doors.

Where to trigger the save is the main choice. One option is to save from `SetCurrentLevel` itself, but at that moment `AManager.estrellas_completadas` may not be final yet. Another is to leave saving entirely to callers with the static method. That helps, but it still leaves every results scene to remember the call. Saving from `ActiveObjectsStarsPanel` ties the record to the moment the stars are shown, which is when the result is settled.

That method fades by `Time.deltaTime`, so it is probably called every frame while the panel is up. That is why the save is guarded by `estrellas_guardadas`: it runs on the first call and never again until a new level is set. Without the flag, the read and comparison would repeat every frame. Repeated `PlayerPrefs.GetInt` calls would be wasteful, even though the best-only rule would stop any second write.

The save block sits before the texture loop and leaves the loop and the fades exactly as they are. The order of the existing work is unchanged. The comment warning that the count must not exceed the array length still applies to the loop. The clamp only affects what is stored, not what is displayed. When a new best is written, a Debug.Log line in the same style as the menu's log reports the key and value.

Two examples make the rule concrete. Take level 2 with `Scene_stars2` currently 1 and the player earning 3. Today the panel shows three completed stars and nothing is stored, so the menu door still shows one star. With the change, after `SetCurrentLevel(2)`, the first panel call writes 3. On the next menu visit `FillStarsDoorsLevels` reads 3 and gives the tagged child the full material.

Now replay the same level and earn 2. Today nothing would be stored either way. With the change, 2 is not greater than 3, so the method returns false, the key keeps 3, and the door does not drop.

Edge cases: a count of 0 on an unsaved level clamps to 0, which is not greater than the default 0, so nothing is written and no empty key appears. A negative count clamps to 0 with the same result. A count of 5 is stored as 3. A level of 0 or below returns false before touching `PlayerPrefs`, which is also what keeps old screens unaffected.

Calling `SetCurrentLevel` again with the same number re-arms the flag. The next panel call then tries again, but the best-only comparison makes that harmless. The stored format is still one int per `Scene_stars` plus level number, so existing saves read as before.

A test should pin down several things. Nothing is written while `current_level` is 0. The first panel call after `SetCurrentLevel` writes the clamped count. Later calls do not write again. A lower count never replaces a higher one, and 5 is stored as 3. `GetEstrellasNivel` should also return 0 for a missing key and the same value `FillStarsDoorsLevels` logs for an existing one.

@@ -13,6 +13,10 @@
 	/// PlayerPrefs key prefix; a level number is appended, as in Scene_stars1.
 	/// </summary>
 	public static string GAME_PREFS_STARS_SCENE="Scene_stars";
+	/// <summary>
+	/// Highest star count a level can store; the menu doors only show 1, 2 or 3 stars.
+	/// </summary>
+	public static int MAX_ESTRELLAS=3;
 
 
 	private GameObject[] stars;
@@ -36,7 +40,12 @@
 
 	private float alpha_stars=0.0f;
 
+	/// <summary>
+	/// Level whose result this panel shows, numbered from 1 like the doors. 0 means none is set
+	/// and the panel stores nothing.
+	/// </summary>
 	private int current_level;
+	private bool estrellas_guardadas=false;
 
 	
 	// Use this for initialization
@@ -51,6 +60,18 @@
 
 	public void CargandoMenu(){
 		Application.LoadLevel("Menu");
+	}
+
+	/// <summary>
+	/// Sets the level this panel belongs to, so showing the stars also saves them for that level.
+	/// </summary>
+	public void SetCurrentLevel(int level){
+		current_level=level;
+		estrellas_guardadas=false;
+	}
+
+	public int GetCurrentLevel(){
+		return current_level;
 	}
 
 		
@@ -83,6 +104,13 @@
 	}
 
 	public void ActiveObjectsStarsPanel(){
+		// The result is stored once per level set, the first time the panel is shown.
+		if(!estrellas_guardadas){
+			if(GuardarEstrellasNivel(current_level, AManager.estrellas_completadas)){
+				Debug.Log("nuevas estrellas guardadas "+GAME_PREFS_STARS_SCENE+current_level+": "+GetEstrellasNivel(current_level));
+			}
+			estrellas_guardadas=true;
+		}
 		// The first estrellas_completadas entries get the completed texture; the rest keep theirs.
 		// The count must not exceed the array length.
 		for(int i=0;i<AManager.estrellas_completadas;i++){
@@ -94,12 +122,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the stars saved for a level, 0 when nothing is saved yet.
+	/// </summary>
+	public static int GetEstrellasNivel(int level){
+		return PlayerPrefs.GetInt(GAME_PREFS_STARS_SCENE+level,0);
+	}
+
+	/// <summary>
+	/// Saves the stars earned on a level, clamped to 0..MAX_ESTRELLAS, only when they beat the
+	/// count already saved, so a replay never lowers a door. Levels below 1 are ignored.
+	/// Returns true when a new best was written.
+	/// </summary>
+	public static bool GuardarEstrellasNivel(int level, int estrellas){
+		if(level<1){
+			return false;
+		}
+		int nuevas=Mathf.Clamp(estrellas,0,MAX_ESTRELLAS);
+		int anteriores=GetEstrellasNivel(level);
+		if(nuevas<=anteriores){
+			return false;
+		}
+		PlayerPrefs.SetInt(GAME_PREFS_STARS_SCENE+level,nuevas);
+		PlayerPrefs.Save();
+		return true;
+	}
+
 	public void FillStarsDoorsLevels(){
 		int total_puertas=GameObject.FindGameObjectsWithTag("Puerta_menu").Length;
 		// Doors are numbered from 1, so with 3 doors tagged Puerta_menu the keys read are
 		// Scene_stars1 to Scene_stars3, each defaulting to 0.
 		for(int i=1;i<total_puertas+1;i++){
-			int estrellas_hechas=PlayerPrefs.GetInt(GAME_PREFS_STARS_SCENE+i,0);
+			int estrellas_hechas=GetEstrellasNivel(i);
 			Debug.Log("estrellas conseguidas "+GAME_PREFS_STARS_SCENE+i+": "+estrellas_hechas);
 			GameObject puerta=GameObject.Find("Puerta"+i);
 			if(estrellas_hechas>0){
